The text-to-speech settings page trusts whatever is stored in the appearance-setting config. If the stored volume, frequency or voice type is empty, is not a whole number, or holds a volume or frequency outside the range its slider accepts, loading the page throws. The user then cannot open the settings that would let them repair the value. Loading should survive a damaged or hand-edited config. Unreadable values should fall back to the built-in defaults, and out-of-range slider values should be pulled to the nearest end of the slider. Valid stored values must load exactly as they do today.

Today `ApplyAppearanceSetting` fills the three text-to-speech controls in one go. It feeds the result of `m_configHandler.GetAttribute` straight into `System.Convert.ToUInt32` for the voice type and `System.Convert.ToInt32` for volume and frequency. It then assigns the last two directly to `au_tkbVolume.Value` and `au_tkbFreq.Value`. The comment above those lines admits that this throws when a stored value does not convert or falls outside a track bar's range.

The default constant passed to `GetAttribute` only helps when the attribute is absent. It does nothing for an attribute that exists but holds garbage. Three failures follow from the code as written. `Convert.ToInt32` and `ToUInt32` raise `FormatException` for text like "abc", "" or "3.5". They raise `OverflowException` for numbers too large, and `ToUInt32` also raises it for a negative voice type such as "-1". `TrackBar.Value` raises `ArgumentOutOfRangeException` for any integer below `Minimum` or above `Maximum`. Nothing in `ApplyAppearanceSetting` catches any of these, so one bad entry in the config stops the whole page from being filled.

Take a stored `ttsVolume` of "abc". The volume conversion throws a `FormatException`, so `au_tkbVolume` and `au_tkbFreq` never get their stored values. The labels are never mirrored, and no radio button is checked. Under the new lines the same "abc" fails to convert, and the helper converts `CONST_TTS_VOLUME_DEFAULTVALUE` instead. The slider and `au_lblVolume3` then show the default volume, and loading carries on to the frequency and the voice type.

Take a stored `ttsVoiceType` of "-1". Today `ToUInt32` throws before either slider is touched. Afterwards it falls back to whatever `CONST_TTS_VOICETYPE_DEFAULTVALUE` converts to, and the switch picks the matching radio button.

I want the fix to live in this class, because this is where the config strings meet the controls and their ranges. One option is to wrap the whole body of `ApplyAppearanceSetting` in a try/catch, the way `SaveSetting` does. That would still leave every control after the failing one at its designer default. It would also hide which value was bad. Per-value handling is better: each setting either loads, falls back to its own default, or is clamped, and the others are unaffected.

So I add a small block of private static helpers next to the load method. `TryConvertToInt32` and `TryConvertToUInt32` still call `System.Convert` on the raw object. That keeps results identical for every value that converts today, including surrounding whitespace and the null-to-zero behaviour of `Convert.ToInt32(object)`. They turn only `FormatException`, `OverflowException` and `InvalidCastException` into a false result. I deliberately do not switch to `int.TryParse` on `ToString()`. That could change results for a non-string value the config handler might return, and the whole point is that good values behave exactly as before.

`ReadTrackBarSetting` takes the track bar, the stored object and the default. It tries the stored value, then the default, and as a last resort uses the bar's `Minimum`. It then clamps the result with `ClampToTrackBar`, so the later assignment to `Value` can no longer throw. A stored value above `Maximum` lands on `Maximum`, and one below `Minimum` lands on `Minimum`. I clamp rather than fall back to the default for out-of-range numbers because the number still says something about what the user wanted. A volume stored a little above the slider's top most likely meant "loud", and the top of the slider honours that. The default also goes through the clamp, so even a default constant that does not suit the slider's range cannot throw.

`ReadVoiceTypeSetting` follows the same stored-then-default order. It returns 0 only if even the default does not convert, and 0 already selects the female voice, matching the switch's existing `default` branch. I keep any number that does convert exactly as it is. A stored 5 still ends up in `m_setTTSVoiceType` as 5 and still checks `au_radFemaleVoice`, as the switch comment describes. Anything else that reads `m_setTTSVoiceType` sees the same value it sees today. The helpers take the defaults as `object`. That way the call sites can keep passing the existing `CONST_TTS_*_DEFAULTVALUE` constants unchanged to both `GetAttribute` and the helper, whatever their declared type is. `Convert` already accepts them, since the current code passes them through the same path.

Call sites change shape but not meaning. The `GetAttribute` calls keep the same module name, attribute names and default constants. The line that fills the labels after both track bars are set stays as it is, and now always mirrors a value the slider actually accepted. The constructor signature is untouched, so `VersionPolicy` still builds the page with `new IMEOFTTSSettingUltimate(this.m_configHandler)` and gets the same object.

The save side needs no new logic, but it gains a useful side effect that I document in a comment. `SaveSetting` writes `au_tkbVolume.Value` and `au_tkbFreq.Value`, which are now always in range. So the next save quietly replaces a damaged or out-of-range stored value with the repaired one. The voice type is likewise rewritten as "0" or "1" from whichever radio button is checked. The stored format stays the same: decimal strings under the same attribute names.

Three comments become false or incomplete, and I correct them. The header comment says loading only falls back to a default constant, so it gains the unreadable-value fallback and the clamping. The comment in `ApplyAppearanceSetting` that says the assignments throw is replaced with one describing the fallback and clamp. The switch comment gains a note that non-numeric voice types have already been replaced by the default before the switch runs.

Edge cases I checked: a null raw value still converts to 0 for volume and frequency, exactly as today, and is then clamped. An empty string now falls back to the default instead of throwing. A decimal like "3.5" is not accepted by `Convert.ToInt32(string)`, so it falls back too. A number too large for `Int32` overflows and falls back rather than being clamped, which is acceptable because it can only come from a corrupted file. A value exactly equal to `Minimum` or `Maximum` passes through unchanged, because the clamp uses strict less-than and greater-than.

Tests should pin down several things. Valid stored values in range load exactly as before, both on the sliders and in `au_lblVolume3` and `au_lblFreq3`. Non-numeric, empty and overflowing volume or frequency strings load the defaults without throwing. Values one above `Maximum` and one below `Minimum` land on the bounds. A voice type of "-1" or "x" selects the button matching the default. A voice type of 5 still checks the female button and leaves `m_setTTSVoiceType` at 5. A round trip through `SaveSetting` after loading a damaged config should write back the repaired numbers as strings.

@@ -1,8 +1,10 @@
 /*
  * Shows the text-to-speech settings controls, loads volume, frequency and voice type from the
  * appearance-setting config module into them, and writes them back. ApplyAppearanceSetting reads
- * each attribute through the config handler, falling back to a default constant, and mirrors the
- * track bar values into their labels. SaveSetting runs the base save first, then stores the
+ * each attribute through the config handler, falling back to a default constant when the attribute
+ * is missing or does not convert to a number, clamps volume and frequency into their track bar
+ * ranges, and mirrors the track bar values into their labels. SaveSetting runs the base save
+ * first, then stores the
  * toolbar speech flag, volume, frequency and voice type, and commits everything with one Save
  * call. Any exception during saving is logged and not rethrown.
  */
@@ -71,18 +73,26 @@
         }
         protected override void ApplyAppearanceSetting()
         {
-            // Stored values must convert to numbers, and the volume and frequency must fall within
-            // each track bar's range, or these assignments throw.
-            m_setTTSVoiceType = System.Convert.ToUInt32(m_configHandler.GetAttribute(m_ModuleNameAppearanceSetting, "ttsVoiceType", CONST_TTS_VOICETYPE_DEFAULTVALUE));
-            au_tkbVolume.Value = System.Convert.ToInt32(m_configHandler.GetAttribute(m_ModuleNameAppearanceSetting, "ttsVolume", CONST_TTS_VOLUME_DEFAULTVALUE));
-            au_tkbFreq.Value = System.Convert.ToInt32(m_configHandler.GetAttribute(m_ModuleNameAppearanceSetting, "ttsFreq", CONST_TTS_FREQ_DEFAULTVALUE));
+            // Stored values that do not convert to numbers fall back to the default constants, and
+            // the volume and frequency are clamped into each track bar's range, so a damaged config
+            // no longer stops the settings page from loading.
+            m_setTTSVoiceType = ReadVoiceTypeSetting(
+                m_configHandler.GetAttribute(m_ModuleNameAppearanceSetting, "ttsVoiceType", CONST_TTS_VOICETYPE_DEFAULTVALUE),
+                CONST_TTS_VOICETYPE_DEFAULTVALUE);
+            au_tkbVolume.Value = ReadTrackBarSetting(au_tkbVolume,
+                m_configHandler.GetAttribute(m_ModuleNameAppearanceSetting, "ttsVolume", CONST_TTS_VOLUME_DEFAULTVALUE),
+                CONST_TTS_VOLUME_DEFAULTVALUE);
+            au_tkbFreq.Value = ReadTrackBarSetting(au_tkbFreq,
+                m_configHandler.GetAttribute(m_ModuleNameAppearanceSetting, "ttsFreq", CONST_TTS_FREQ_DEFAULTVALUE),
+                CONST_TTS_FREQ_DEFAULTVALUE);
             // Labels are filled after both track bars are set, so they show the loaded values
             // rather than designer defaults.
             au_lblVolume3.Text = au_tkbVolume.Value.ToString();
             au_lblFreq3.Text = au_tkbFreq.Value.ToString();
 
             // Stored type 0 selects female and 1 selects male; any other number, such as 5, falls
-            // back to female.
+            // back to female. A stored type that is not a number at all has already been replaced
+            // by the default type above.
             switch (m_setTTSVoiceType)
             {
                 case 0:
@@ -101,6 +111,97 @@
 
 
 
+        #region 設定值讀取
+        /// <summary>
+        /// 讀取軌跡列設定值：無法轉換時改用預設值，超出範圍時夾在軌跡列的最小與最大值之間
+        /// </summary>
+        private static int ReadTrackBarSetting(TrackBar trackBar, object storedValue, object defaultValue)
+        {
+            int value;
+            if (!TryConvertToInt32(storedValue, out value))
+            {
+                if (!TryConvertToInt32(defaultValue, out value))
+                {
+                    value = trackBar.Minimum;
+                }
+            }
+            return ClampToTrackBar(trackBar, value);
+        }
+
+        /// <summary>
+        /// 將數值限制在軌跡列可接受的範圍內
+        /// </summary>
+        private static int ClampToTrackBar(TrackBar trackBar, int value)
+        {
+            if (value < trackBar.Minimum)
+            {
+                return trackBar.Minimum;
+            }
+            if (value > trackBar.Maximum)
+            {
+                return trackBar.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 讀取語音類型：無法轉換時改用預設值，預設值也無法轉換時使用 0（女聲）
+        /// </summary>
+        private static uint ReadVoiceTypeSetting(object storedValue, object defaultValue)
+        {
+            uint voiceType;
+            if (TryConvertToUInt32(storedValue, out voiceType))
+            {
+                return voiceType;
+            }
+            if (TryConvertToUInt32(defaultValue, out voiceType))
+            {
+                return voiceType;
+            }
+            return 0;
+        }
+
+        private static bool TryConvertToInt32(object rawValue, out int value)
+        {
+            try
+            {
+                value = System.Convert.ToInt32(rawValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            value = 0;
+            return false;
+        }
+
+        private static bool TryConvertToUInt32(object rawValue, out uint value)
+        {
+            try
+            {
+                value = System.Convert.ToUInt32(rawValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            value = 0;
+            return false;
+        }
+        #endregion
+
         #region 實做商業邏輯
         public override void SaveSetting()
         {
@@ -112,6 +213,8 @@
                 base.SaveSetting();
                 m_configHandler.enableToolbarTTS = au_ckbToolBoxSpeak.Checked;
 
+                // The track bar values are always in range after loading, so saving also replaces
+                // any damaged or out-of-range stored value with the repaired one.
                 m_configHandler.SetAttribute(m_ModuleNameAppearanceSetting, "ttsVolume", au_tkbVolume.Value.ToString());
                 m_configHandler.SetAttribute(m_ModuleNameAppearanceSetting, "ttsFreq", au_tkbFreq.Value.ToString());
 
